The order in which a PGoldRoulette's fields travel through the stream is spelled out twice, once in read and once in write, and only a comment asks people to keep the two in step. A field put in one place on one side and another place on the other still compiles, and the roulette then comes back with wrong counts or prices and no error. Please restructure the class so the field order is stated in a single place that serves both directions. The bytes produced and accepted, and the public methods, must stay exactly as they are.

The class has one job that can go wrong quietly: read and write must visit the same fields in the same order. Today each has its own list of 21 calls, nine plain values, three lists, seven more plain values and two price records. Nothing ties the two lists together except the header sentence saying that a field added to one must go into the other at the same place. That is a rule for people, and the compiler knows nothing about it.

The layout makes a slip easy to miss. From curMaxTimes to maxTimes there are six UInt16 values in a row, so exchanging two of them on one side leaves every width intact. The same holds for lastWinner and logList, which share an element type and are told apart only by position. In both cases the stream is consumed to the right length and nothing throws.

A concrete case: suppose a roulette has curFirstTimes 2 and curTimes 5, and someone reorders those two calls in write alone. The stream then carries 5 followed by 2, and read, still asking for curFirstTimes first, gives back curFirstTimes 5 and curTimes 2. With the order held once, the same reordering moves both directions together, and the object comes back with 2 and 5 as it went in.

A misplaced new field is worse. Say a UInt16 with value 9 is added after times in read but after pool in write, and pool is 500. Assuming the helpers use two and four bytes with the high byte first, the stream holds 0, 0, 1, 244, 0, 9 at that point. Read takes 0 for the new field and 32768009 for pool, then continues in perfect alignment. A wrong number in the prize pool and a zero in the new field are the only symptoms.

This matters beyond the class. FortunecatGoldView adds freeTimes, firstTimes and times to decide how many draws to offer, and shows pool and curMaxTimes, so a shifted value goes straight to the player. The fortune cat tests feed their data through writeLoop, which calls write, so they depend on the two sides agreeing as well.

My approach is a private method, transfer, which takes the stream and a flag saying whether we are writing, and names every field once in stream order. read becomes a call with false and write a call with true. Both keep their public signatures, so message decoding, the loops and DeepCopy carry on calling them as before.

For the plain values I want three small static helpers, one each for UInt32, UInt16 and Byte, taking the field by ref. When writing, a helper only passes the value to the matching proto_util write call; when reading, it assigns the result of the matching read call. The ref parameter is what lets a field's name appear once per line. A helper that returned the value would need the name on both sides of an assignment, which allows a new kind of mismatch and would also store into every field during a write.

The lists and price records need no ref, because they are filled in place. The two log lists share a helper that picks PGoldRouletteLog.writeLoop or readLoop, and the two price records share one that calls write or read on the object it is given. reward is the only list of its type, so a two-line branch inside transfer is enough. The reading side still relies on the constructor having made these objects, and the comment there should say that transfer is what fills them.

I considered keeping both methods and splitting them into matching sections, such as prices, lists and counters. That shortens each list but leaves two of them, so the fault survives inside every section. A table of delegates or a walk over the fields by reflection would also give one order, but it costs allocations or ties the stream to declaration order, and it is much harder to read than a plain sequence of calls. A boolean and a few short helpers fit this class better.

The format must not move at all, since the other end of the connection probably has its own idea of this layout. For id 7, freeTimes 1 and firstMoneyType 2, write now issues writeUInt with 7, writeUShort with 1 and writeUByte with 2. Under the new arrangement the same three calls happen with the same values in the same order, only two method calls deeper. The remaining fields follow the same mapping, each keeping its current width and position.

Failure behaviour should stay put too. If a read stops partway because the stream is short and a helper throws, the fields before that point already hold their new values and the later ones keep their old ones, exactly as happens with the direct assignments. If a price record is null at write time, the failure still comes when its turn arrives, after everything ahead of it has gone out. I am not adding a clear of the lists before reading either; whatever the element loops do with a list that already has entries is left as it is.

There is one trade-off I want to be honest about. Once both directions share an order, a round trip can no longer reveal that the order itself is wrong: exchanging maxFirstTimes and maxTimes in transfer would still give back an equal object, while the real peer would disagree. Today a one-sided slip would at least show up in a round trip, if someone compared every field. I think removing the one-sided slip is worth it, but it changes what a test has to prove.

So a useful test should write a roulette in which every plain value is different, then take the stream apart with direct proto_util reads in the expected order, checking id first and nextCritTimes after the six UInt16 counters. A second test should go the other way, building the stream by hand and calling read on it. Giving lastWinner one entry and logList two, with different content, pins which list comes first. Those tests hold the absolute layout, which a round trip alone cannot.

The comments have to follow the code. The header sentence about keeping two methods aligned becomes false and should point to the single order instead. The notes on the two log lists and on the price records having no count belong next to the lines in transfer. A short remark above the first field is also worthwhile, because someone adding a declaration there needs to know that it is not carried until transfer names it; forgetting that line is a mistake this design still allows, and it affects both directions equally.

@@ -1,8 +1,8 @@
 /*
  * Carries one roulette's state across a MemoryStream: fixed-width counts and prices, then the
  * reward list, two PGoldRouletteLog lists, more counters, and finally two nested
- * PGoldRoulettePrice records. read and write walk the fields in one order, so a field added to one
- * must go into the other at the same place. readLoop and writeLoop handle a list behind a short
+ * PGoldRoulettePrice records. read and write both go through transfer, which states the field order
+ * once, so a new field needs one line there. readLoop and writeLoop handle a list behind a short
  * count, and DeepCopy gets a separate copy by writing to a fresh stream and reading it back.
  */
 using System;
@@ -15,6 +15,8 @@
 	[System.Serializable]
 	public class PGoldRoulette : BaseProto 
 	{
+		// The order of these declarations means nothing to the stream. A field is carried only once
+		// transfer names it, at the position it has there.
 		// 轮盘id
 		public UInt32 id;
 		// 免费次数
@@ -60,7 +62,7 @@
 
 		public PGoldRoulette()
 		{
-			// Every list and nested record is made here because read fills them in place instead
+			// Every list and nested record is made here because transfer fills them in place instead
 			// of assigning new ones.
 			reward = new List<PKeyValue>();
 			lastWinner = new List<PGoldRouletteLog>();
@@ -71,56 +73,43 @@
 
 		public void read(MemoryStream msdata)
 		{
-			id = proto_util.readUInt(msdata);
-			freeTimes = proto_util.readUShort(msdata);
-			firstMoneyType = proto_util.readUByte(msdata);
-			firstPrice = proto_util.readUInt(msdata);
-			firstTimes = proto_util.readUShort(msdata);
-			moneyType = proto_util.readUByte(msdata);
-			price = proto_util.readUInt(msdata);
-			times = proto_util.readUShort(msdata);
-			pool = proto_util.readUInt(msdata);
-			PKeyValue.readLoop(msdata,reward);
-			// lastWinner and logList share one element type and are told apart only by position:
-			// the first log list in the stream is lastWinner.
-			PGoldRouletteLog.readLoop(msdata,lastWinner);
-			PGoldRouletteLog.readLoop(msdata,logList);
-			curMaxTimes = proto_util.readUShort(msdata);
-			nextMaxTimes = proto_util.readUShort(msdata);
-			curFirstTimes = proto_util.readUShort(msdata);
-			curTimes = proto_util.readUShort(msdata);
-			maxFirstTimes = proto_util.readUShort(msdata);
-			maxTimes = proto_util.readUShort(msdata);
-			nextCritTimes = proto_util.readUByte(msdata);
-			// The two price records have no count in front of them; read is called on the objects
-			// the constructor made.
-			firstPriceList.read(msdata);
-			priceList.read(msdata);
+			transfer(msdata, false);
 		}
 
 		public void write(MemoryStream msdata)
 		{
-			proto_util.writeUInt(msdata,id);
-			proto_util.writeUShort(msdata,freeTimes);
-			proto_util.writeUByte(msdata,firstMoneyType);
-			proto_util.writeUInt(msdata,firstPrice);
-			proto_util.writeUShort(msdata,firstTimes);
-			proto_util.writeUByte(msdata,moneyType);
-			proto_util.writeUInt(msdata,price);
-			proto_util.writeUShort(msdata,times);
-			proto_util.writeUInt(msdata,pool);
-			PKeyValue.writeLoop(msdata,reward);
-			PGoldRouletteLog.writeLoop(msdata,lastWinner);
-			PGoldRouletteLog.writeLoop(msdata,logList);
-			proto_util.writeUShort(msdata,curMaxTimes);
-			proto_util.writeUShort(msdata,nextMaxTimes);
-			proto_util.writeUShort(msdata,curFirstTimes);
-			proto_util.writeUShort(msdata,curTimes);
-			proto_util.writeUShort(msdata,maxFirstTimes);
-			proto_util.writeUShort(msdata,maxTimes);
-			proto_util.writeUByte(msdata,nextCritTimes);
-			firstPriceList.write(msdata);
-			priceList.write(msdata);
+			transfer(msdata, true);
+		}
+
+		// The only statement of the field order. It is the wire format, so the lines must not be
+		// rearranged unless the other end changes too.
+		private void transfer(MemoryStream msdata, bool writing)
+		{
+			transferUInt(msdata, writing, ref id);
+			transferUShort(msdata, writing, ref freeTimes);
+			transferUByte(msdata, writing, ref firstMoneyType);
+			transferUInt(msdata, writing, ref firstPrice);
+			transferUShort(msdata, writing, ref firstTimes);
+			transferUByte(msdata, writing, ref moneyType);
+			transferUInt(msdata, writing, ref price);
+			transferUShort(msdata, writing, ref times);
+			transferUInt(msdata, writing, ref pool);
+			if (writing) PKeyValue.writeLoop(msdata,reward);
+			else PKeyValue.readLoop(msdata,reward);
+			// lastWinner and logList share one element type and are told apart only by position:
+			// the first log list in the stream is lastWinner.
+			transferLogs(msdata, writing, lastWinner);
+			transferLogs(msdata, writing, logList);
+			transferUShort(msdata, writing, ref curMaxTimes);
+			transferUShort(msdata, writing, ref nextMaxTimes);
+			transferUShort(msdata, writing, ref curFirstTimes);
+			transferUShort(msdata, writing, ref curTimes);
+			transferUShort(msdata, writing, ref maxFirstTimes);
+			transferUShort(msdata, writing, ref maxTimes);
+			transferUByte(msdata, writing, ref nextCritTimes);
+			// The two price records have no count in front of them.
+			transferPrice(msdata, writing, firstPriceList);
+			transferPrice(msdata, writing, priceList);
 		}
 
 		public static void readLoop(MemoryStream msdata, List<PGoldRoulette> p)
@@ -162,5 +151,35 @@
 			retval.read(tempStream);
 			return retval;
 		}
+
+		private static void transferUInt(MemoryStream msdata, bool writing, ref UInt32 value)
+		{
+			if (writing) proto_util.writeUInt(msdata,value);
+			else value = proto_util.readUInt(msdata);
+		}
+
+		private static void transferUShort(MemoryStream msdata, bool writing, ref UInt16 value)
+		{
+			if (writing) proto_util.writeUShort(msdata,value);
+			else value = proto_util.readUShort(msdata);
+		}
+
+		private static void transferUByte(MemoryStream msdata, bool writing, ref Byte value)
+		{
+			if (writing) proto_util.writeUByte(msdata,value);
+			else value = proto_util.readUByte(msdata);
+		}
+
+		private static void transferLogs(MemoryStream msdata, bool writing, List<PGoldRouletteLog> logs)
+		{
+			if (writing) PGoldRouletteLog.writeLoop(msdata,logs);
+			else PGoldRouletteLog.readLoop(msdata,logs);
+		}
+
+		private static void transferPrice(MemoryStream msdata, bool writing, PGoldRoulettePrice record)
+		{
+			if (writing) record.write(msdata);
+			else record.read(msdata);
+		}
 	}
 }
